The register's on-screen keypad accepts a second comma or a third decimal in cash-book amounts, so a slip produces a figure that is no valid euro amount. Such keys should be ignored there, and a new expense entry should start with no leftover digits.

Each non-delete key ends in one of two results: a placeholder of "0" or "0,00 €" is replaced by the key, and anything else is extended by it. Apart from the password comparison for code 212, nothing in the handler looks at what the text becomes. That is fine for a general keypad, but codes 111, 112 and 113 feed cash-book amounts, where a second comma can't be read sensibly as a number and a third decimal is a fraction of a cent. The confirm step probably just drops what it can't parse, so the operator would not learn why nothing was booked.

I want to stop the bad key at the moment it is pressed, not reject the amount on confirm. The operator sees the box stay as it was and carries on, and no new message is needed. So I build the candidate text first, check it only for those three codes, and take it over only if it has at most one comma and no more than two characters after it. With code 112 and "12,5" typed, a comma gives "12,5," today and leaves "12,5" afterwards. With "12,50", key 3 gives "12,503" today and leaves "12,50" afterwards. "12" followed by a comma still gives "12,". Checking the whole candidate also covers a button whose Tag holds more than one character.

The limit makes one existing gap more awkward. Opening the expense entry empties textBox29 but leaves codetxt alone. If "12,50" is still held there from an abandoned entry, the box looks empty, yet the next key today brings up "12,503". With the limit alone it would bring up "12,50" and refuse further digits. Emptying codetxt together with the box solves this, so key 3 then gives "3". Codes 111 and 113 are opened elsewhere, and whether they start empty still has to be checked.

All other codes must keep taking every key, since the same handler serves input that is not an amount. A test should pin down the second comma and the third decimal for all three codes, a placeholder "0" followed by 5 giving "5", an unrestricted code still accepting "12,503", and an expense entry opened with leftover text starting fresh.

@@ -46,8 +46,20 @@
 
                 // A placeholder of "0" or "0,00 €" is replaced rather than extended: "0" followed
                 // by key 5 gives "5", and "5" followed by key 3 gives "53".
-                if (codetxt == "0,00 €" || codetxt == "0") codetxt = Convert.ToString(but.Tag);
-                else codetxt += Convert.ToString(but.Tag);
+                string taste = Convert.ToString(but.Tag);
+                string neu = codetxt + taste;
+                if (codetxt == "0,00 €" || codetxt == "0") neu = taste;
+
+                // The cash-book boxes (codes 111, 112 and 113) take amounts with one comma and at
+                // most two decimals. A key that would break this is ignored and codetxt stays as
+                // it is. Every other code takes any key.
+                bool betragok = true;
+                if (code == 111 || code == 112 || code == 113)
+                {
+                    int komma = neu.IndexOf(',');
+                    if (komma >= 0) betragok = neu.IndexOf(',', komma + 1) < 0 && neu.Length - komma - 1 <= 2;
+                }
+                if (betragok) codetxt = neu;
             }
             // Only one of these targets matches at a time. With any other code the typed text
             // stays in codetxt and is shown nowhere.
@@ -298,6 +310,9 @@
 
                 comboBox5.Text = "";
                 textBox29.Text = "";
+                // codetxt is emptied with the box, so the first key does not extend text left over
+                // from an earlier entry.
+                codetxt = "";
 
                 textBox24.Text = "";
                 comboBox4.Visible = true;
